Nodal adaptivity controls for limit analysis are always averaged over the elements around each background node. Where plastic flow concentrates in a thin band, one strongly yielding element is diluted by its idle neighbours, so refinement is steered less sharply towards the mechanism. Let an analysis opt in to controls that follow the strongest adjacent element instead. Analyses that do not ask for this must get today's values.

For each adjacent element, FormAdpControls adds the positive part of the chosen variable, divided by the element's absolute size, to the node's entry in Var, and raises use by one. The sum is then divided by Math.Max(1, use[nodIdx]), which gives a plain mean. That is a reasonable smooth field, but it pulls down exactly the nodes that matter most in a limit analysis: those at the edge of a narrow slip band, where some neighbours dissipate and the rest do nothing. There is no way to ask for anything other than the mean.

Take a node with six contributions under TotalPower, one worth 1.2 and five worth 0. Today the sum is 1.2, use is 6 and the node ends at 0.2. With peaks requested it ends at 1.2. With two contributions of 0.8 and 0.4, the present result is 0.6 and the peak is 0.8. With the setting absent, both cases still give 0.2 and 0.6, because the same terms are added in the same order and divided by the same count.

I read the choice from Analysis.Info as a bool called AdaptNodalPeak with a default of false, so nobody gets different refinement without asking. A separate control name for each peak variant would be the other route, but it would double up the cases in the switch for what is really one decision about how contributions are combined. Instead, each case only works out its own value into val, and a single place after the switch decides whether to add it or keep the larger one. That also removes the repeated accumulation target from all three cases.

In peak mode the division has to be skipped, otherwise the largest value would still be diluted by the number of neighbours. I keep counting in use either way, since the count is harmless when it is not read. Every value passes through Math.Max(0.0, …), so starting the comparison from the zeros of a fresh array is safe, and a node with no contributions stays at zero in both modes. A name the switch does not know leaves val at zero and so still yields an all-zero Var. One thing to keep in mind is ShearPower: it picks its variable according to whether smpIdx equals dim, so where both kinds meet at a node, the peak compares densities over sizes of different dimension. The mean already mixes those same quantities, so I leave that alone.

A test should pin the default first: without the setting, a node with unequal neighbours gets their mean. With it, the same node gets the largest contribution undivided, for each of Multiplier, TotalPower and ShearPower. A negative element value should count as zero in both modes, and a node touched by a single element should come out identical either way. The comments that promise averages need to mention the alternative too.

@@ -4,7 +4,7 @@
  * α values kept in Val["αᶦᵗʳ"] and Val["αᶦᵗʳ²"] from earlier calls. When iterating continues, it
  * calls IterateUpdate, which resets RBE from RBELoad and rebuilds the problem through Compose.
  * PhaseDone then advances the phase counter. FormAdpControls turns element variables into per-node
- * averages on the background mesh.
+ * averages, or peaks when the analysis asks for them, on the background mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,8 @@
         /// <summary>
         /// For each named control, it sums the positive part of an element variable, divided by the
         /// element size, at every background node. It does this for each adjacent element whose
-        /// feature is a G3Substance with Default dofs, then averages per node.
+        /// feature is a G3Substance with Default dofs, then averages per node. When Info has
+        /// AdaptNodalPeak true, the largest contribution is kept at each node instead.
         /// </summary>
         public override void FormAdpControls(Dictionary<string, AdaptControl> ctrLst = null) {
             // With no control list, the existing controls are left untouched.
@@ -147,6 +148,9 @@
             var dim = Analysis.Mesh.Dim;
             var bck = Analysis.Mesh.Bck;
             var var = Analysis.Var;
+            // Averaging smears narrow slip bands over idle neighbours; the peak option keeps the
+            // strongest adjacent element. Averages are used when Info lacks the option.
+            var peak = Analysis.Info.GetValue<bool>("AdaptNodalPeak", false);
             // use counts contributions per node and is reset for each control.
             var use = Vec.Init(new double[bck.NodSze.Length], 0);
             foreach (var one in ctrLst.Keys) {
@@ -167,35 +171,39 @@
                                 (e as G3FElement).Fea is G3Substance &&
                                 e.Nod.ContainsKey(EFEDofType.Default)))
                             {
-                                // Names other than these three add nothing but still raise use,
-                                // leaving Var all zero, so the control is removed below.
+                                // Names other than these three leave val at zero but still raise
+                                // use, leaving Var all zero, so the control is removed below.
+                                var val = 0.0;
                                 switch (nam)
                                 {
                                     case "Multiplier":
-                                        bck.AdpCtr[nam].Var[nodIdx] +=
-                                          Math.Max(0.0, ele.GetVarValue(var["λ"], EFEDofType.Default, null, nodCrd, null, 1)[0]) / Math.Abs(ele.Smp.Sze);
+                                        val = Math.Max(0.0, ele.GetVarValue(var["λ"], EFEDofType.Default, null, nodCrd, null, 1)[0]) / Math.Abs(ele.Smp.Sze);
                                         break;
 
                                     case "TotalPower":
-                                        bck.AdpCtr[nam].Var[nodIdx] +=
-                                          Math.Max(0.0, ele.GetVarValue(var["∫σ′·∆εᵈ"], EFEDofType.Default, null, nodCrd, null, 1)[0]) / Math.Abs(ele.Smp.Sze);
+                                        val = Math.Max(0.0, ele.GetVarValue(var["∫σ′·∆εᵈ"], EFEDofType.Default, null, nodCrd, null, 1)[0]) / Math.Abs(ele.Smp.Sze);
                                         break;
 
                                     case "ShearPower":
                                         // ShearPower reads ∫dσ′·d∆εᵈ on samples whose dimension
                                         // equals the mesh dimension, and ∫σ′·∆εᵈ on
                                         // lower-dimension samples.
-                                        bck.AdpCtr[nam].Var[nodIdx] +=
-                                          Math.Max(0.0, ele.GetVarValue(smpIdx != dim ? var["∫σ′·∆εᵈ"] : var["∫dσ′·d∆εᵈ"], EFEDofType.Default, null, nodCrd, null, 1)[0]) / Math.Abs(ele.Smp.Sze);
+                                        val = Math.Max(0.0, ele.GetVarValue(smpIdx != dim ? var["∫σ′·∆εᵈ"] : var["∫dσ′·d∆εᵈ"], EFEDofType.Default, null, nodCrd, null, 1)[0]) / Math.Abs(ele.Smp.Sze);
                                         break;
                                 }
+                                // val is never negative, so the zeros of a new Var are a safe start
+                                // for the peak.
+                                if (peak) bck.AdpCtr[nam].Var[nodIdx] = Math.Max(bck.AdpCtr[nam].Var[nodIdx], val);
+                                else bck.AdpCtr[nam].Var[nodIdx] += val;
                                 use[nodIdx] += 1; // Count the total number of average values
                             }
                         }
                     }
-                // Max(1, …) keeps nodes with no contributions at zero instead of dividing by zero.
-                for (var nodIdx = 0; nodIdx < bck.NodSze.Length; nodIdx++)
-                    bck.AdpCtr[nam].Var[nodIdx] /= Math.Max(1,use[nodIdx]);
+                // Peaks are kept undivided. For averages, Max(1, …) keeps nodes with no
+                // contributions at zero instead of dividing by zero.
+                if (!peak)
+                    for (var nodIdx = 0; nodIdx < bck.NodSze.Length; nodIdx++)
+                        bck.AdpCtr[nam].Var[nodIdx] /= Math.Max(1,use[nodIdx]);
                 // Check that there are actual significant values
                 var maxVal = Vec.MaxValAbs(bck.AdpCtr[nam].Var);
                 // Near-zero values are raised to a floor relative to the peak. Example: maxVal=2.0
